On the actions page, following a running action is unreliable. If one status lookup fails, the page stops watching that run and its row stays marked as running. A run whose queue entry has gone is polled for as long as the page is open. If the grid is rebuilt just before a run's end is noticed, the user never hears how it ended. Checks can also overlap, or start again after the page is closed. Every run should be followed dependably to a reported outcome, including "unknown" after repeated failed lookups. Runs of a deleted action should stay silent.

The page follows queued runs with a System.Timers.Timer that fires every 3000 milliseconds, a HashSet of execution ids and a lock. Each tick copies the ids, looks every one up in the execution queue, shows a toast for those that have a DateEnded, takes them out of the set and reloads the grid. The outline is sound, but several paths through it lose a run or never let go of one, and they share a cause: the set remembers only an id, so everything else about a run has to be found again on a grid row or guessed.

The worst path is the inner catch in PollExecutionStatus. When GetByExecutionId throws, the handler puts the id in completedIds, exactly as if the run had ended, but leaves hasChanges false. The id leaves the set, no grid reload follows, and the row keeps IsRunning set to true. RunAction turns away a row in that state, so one brief database hiccup can leave an action looking busy and impossible to start until something else rebuilds the grid.

The opposite path is the null check. A queueItem that is null is treated like one without a DateEnded: it is skipped and asked for again on the next tick. For an entry that is merely late this is right. For one that no longer exists there is no exit, since the id stays in the set and the set therefore never empties. The timer keeps going for as long as the page lives, and the row shows a run that nobody can confirm.

The third gap is the missing message. The toast is shown only if some row in Actions still carries the finished execution's id as its CurrentExecutionId. LoadData re-links only what the queue reports as running, so if a run ends and the grid is rebuilt before the next tick, no row matches. The id is then dropped without a word. The action's name is taken from the row as well, so the set on its own could not produce the message.

The timer adds trouble of its own. Elapsed with AutoReset fires whether or not the previous async handler has returned, so a slow tick can run alongside the next one, and both can find the same entry ended and both reload the grid. The lookups also go through DbService from a thread-pool thread while the page's own handlers use the same service. It probably wraps a database context that does not tolerate concurrent use, though that still has to be checked. Finally, StartPolling looks only at whether the timer field is null, and Dispose leaves it null, so a load still in progress when the page closes can start a fresh timer.

I want the state of a run to live in one entry per execution: the action's id, its name and the number of lookups in a row that gave no answer. A dictionary keyed by execution id replaces the set. RunAction and LoadData currently repeat the same steps of flagging the row, storing the id and starting the polling, so both go through a single TrackRun method. It uses TryAdd, which means a grid refresh does not reset the count of a run that is already being watched.

For the ticking itself I choose a loop over PeriodicTimer. It waits for the next tick only after the current one has finished, so two polls of the same loop cannot overlap. Keeping the existing timer and adding a busy flag would also prevent overlap, but it would leave the lock, the cross-thread database access and the disposal from inside a callback in place. With the loop, each tick's work goes through InvokeAsync and runs on the component's dispatcher, where click handlers and lifecycle methods run too. The dictionary is then touched only there, and the lock has no remaining purpose.

That choice has a price: the lookups are synchronous and now occupy the dispatcher for a moment on every tick. I accept it, because RunAction already queues its work synchronously in the same place, and the number of runs watched at once is probably small. The foreach contains no await, so nothing can slip in between reading an entry and removing it. LoadData does await, but it is called only after the tracking state is settled.

Lookups fall into three cases. If an entry is found, the miss count returns to zero and the run is either pending or finished, with only the exact status "Error" counted as a failure, as it is today. A missing entry and an exception both add one to the count and leave the run pending until the tenth miss in a row. At that point the outcome is unknown: the row is released and a warning says the status could not be read. I do not reload the grid in that case, because the database may be the very thing that is failing. The drawback is that a released row can be started again while the earlier run might still be working, and the warning is there so that the user knows this.

Take an action that takes 20 seconds, with a lookup that throws on the fourth tick, at about 12 seconds. Under the present lines the id is removed then, the empty set stops the timer, the row stays on running and no toast ever comes. Under the new lines the count goes to 1, the next successful lookup sets it back to 0, and at about 21 seconds the tick finds DateEnded, shows "Action Complete" and reloads the grid. If the entry is missing from the beginning, the present code polls without end, whereas the new code gives up on the tenth tick, after about 30 seconds.

Now take a run that ends one second after a tick while the user disables some other action. The refresh rebuilds the rows, and the ended run is no longer among the running ones. At present the following tick finds no matching row and says nothing. With the name kept in the tracked entry, that tick still shows "Action 'Nightly export' completed successfully." for an action of that name, and then reloads so that the last-run values are current.

Showing a message without a row has one unwelcome side: a deleted action would now announce its end, or even an unknown status if its queue entry disappears with it. HandleDeleteAction therefore drops the tracked runs of that action once Delete has returned. If that leaves nothing to watch, the next tick stops the loop. Should Delete throw, the runs stay tracked, which is right because the action is still there.

Stopping cancels and clears a CancellationTokenSource. A tick may stop the polling and then call LoadData, which may find another running entry and start a new loop. The old loop sees its cancelled token at the next wait and ends, so two loops do not go on side by side. Dispose also sets a flag that StartPolling respects, which closes the late-start hole. The page is also opened as a component inside an automation section, so it can probably be taken away in the middle of a load without the whole session ending. It needs no new parameters there. An exception inside a tick is still swallowed, so one bad reload does not end the watching.

Tests should pin down that one throwing lookup followed by an ended entry still yields the success toast, and that nine misses keep the row running while the tenth releases it with the warning. They should also check that a found entry resets the count, that a run which ended before a refresh is still announced by name, and that deleting an action silences its runs. The last one is to dispose the page while a load is in progress and confirm that no polling starts afterwards.

@@ -3,10 +3,11 @@
  * enable, disable, delete, edit or view the history of each action. After the first render, the
  * page settles which project to show, taking a query-string project first and the application's
  * current project otherwise, loads the tenant's time zone, and then fills the grid through
- * LoadData. Running an action queues an execution and records its id in a shared set. A
- * three-second timer polls the execution queue for those ids until each one has ended, and then
- * reloads the grid. The timer thread and the UI thread share that set, so every access to it goes
- * under _pollLock.
+ * LoadData. Running an action queues an execution and tracks it together with the action's name. A
+ * three-second loop polls the execution queue until each tracked run has ended, or until its
+ * status could not be read several times in a row, and tells the user the outcome. The work of
+ * every tick runs on the component's dispatcher, so the tracked runs are only touched there and
+ * need no lock.
  */
 using valdetor.AutomatedActions;
 using Microsoft.AspNetCore.Authorization;
@@ -93,13 +94,19 @@
     /// Null whenever no polling is active; StartPolling and StopPolling use null as the on/off
     /// marker.
     /// </summary>
-    private System.Timers.Timer? _statusPollTimer;
-    /// <summary>
-    /// Execution ids still being watched; written by RunAction and LoadData and read by the timer
-    /// callback, so it is only touched inside _pollLock.
-    /// </summary>
-    private HashSet<Guid> _runningExecutionIds = new();
-    private readonly object _pollLock = new();
+    private CancellationTokenSource? _pollCancellation;
+    /// <summary>
+    /// Runs still being watched, by execution id; only touched on the component's dispatcher.
+    /// </summary>
+    private readonly Dictionary<Guid, TrackedRun> _trackedRuns = new();
+    private bool _disposed;
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Lookups in a row that may fail or find no queue entry before a run's outcome counts as
+    /// unknown.
+    /// </summary>
+    private const int MaxMissedLookups = 10;
 
     /// <summary>
     /// Runs before the first render, so the grid list is never null and ProjectId has a first
@@ -331,19 +338,8 @@
             // Queue action for async execution via Lambda
             var queuedItem = ActionService.AddToExecutionQueueOnly(action.Id, triggerBy);
 
-            // Set timer-based running state
-            action.IsRunning = true;
-            // The execution id links the grid row to its queue entry; PollExecutionStatus finds
-            // the row by this id when the run ends.
-            action.CurrentExecutionId = queuedItem.ActionExecutionId;
-
-            lock (_pollLock)
-            {
-                _runningExecutionIds.Add(queuedItem.ActionExecutionId);
-            }
-
-            // Does nothing if a timer already exists, so several runs share one timer.
-            StartPolling();
+            // Marks the row as running and watches the run until its outcome is known
+            TrackRun(action, queuedItem.ActionExecutionId);
             await InvokeAsync(StateHasChanged);
         }
         catch (Exception ex)
@@ -352,152 +348,182 @@
         }
     }
 
+    /// <summary>
+    /// Links a grid row to its queue entry and watches the run. A run that is already tracked keeps
+    /// its entry, so a grid refresh does not reset its missed lookups.
+    /// </summary>
+    private void TrackRun(ActionGridListItem action, Guid executionId)
+    {
+        action.IsRunning = true;
+        action.CurrentExecutionId = executionId;
+        _trackedRuns.TryAdd(executionId, new TrackedRun { ActionId = action.Id, ActionName = action.Name });
+
+        StartPolling();
+    }
+
+    /// <summary>
+    /// Forgets all runs of one action; if nothing is left to watch, the next tick stops polling.
+    /// </summary>
+    private void UntrackRuns(Guid actionId)
+    {
+        foreach (var (executionId, run) in _trackedRuns.ToList())
+        {
+            if (run.ActionId == actionId)
+                _trackedRuns.Remove(executionId);
+        }
+    }
+
     private void StartPolling()
     {
-        // At most one timer exists at a time.
-        if (_statusPollTimer != null) return;
-
-        _statusPollTimer = new System.Timers.Timer(3000); // Poll every 3 seconds
-        // Elapsed fires on a thread-pool thread, which is why the handler marshals UI work through
-        // InvokeAsync and guards the id set with the lock.
-        _statusPollTimer.Elapsed += async (_, _) => await PollExecutionStatus();
-        _statusPollTimer.AutoReset = true;
-        _statusPollTimer.Start();
-    }
-
-    /// <summary>
-    /// Safe to call twice; the second call sees null and returns. It is also called from inside the
-    /// timer's own callback.
+        // At most one loop is active at a time, and none starts once the page is gone.
+        if (_disposed || _pollCancellation != null) return;
+
+        _pollCancellation = new CancellationTokenSource();
+        _ = RunPollLoop(_pollCancellation.Token);
+    }
+
+    /// <summary>
+    /// Safe to call twice; the second call sees null and returns. It is also called from inside a
+    /// poll tick, whose loop then ends at its next wait.
     /// </summary>
     private void StopPolling()
     {
-        if (_statusPollTimer == null) return;
-        _statusPollTimer.Stop();
-        _statusPollTimer.Dispose();
-        _statusPollTimer = null;
-    }
-
-    /// <summary>
-    /// One poll tick: it snapshots the ids, checks each queue entry, toasts the ones that finished,
-    /// drops them from tracking and reloads the grid if anything changed.
-    /// </summary>
-    private async Task PollExecutionStatus()
-    {
+        if (_pollCancellation == null) return;
+        _pollCancellation.Cancel();
+        _pollCancellation.Dispose();
+        _pollCancellation = null;
+    }
+
+    /// <summary>
+    /// Waits for the next tick only after the current one has finished, so ticks never overlap.
+    /// </summary>
+    private async Task RunPollLoop(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(PollInterval);
         try
         {
-            List<Guid> executionIds;
-            // The ids are copied under the lock so the database calls below run without holding
-            // it; ids added meanwhile are picked up on the next tick.
-            lock (_pollLock)
-            {
-                if (_runningExecutionIds.Count == 0)
-                {
-                    StopPolling();
-                    return;
-                }
-                executionIds = _runningExecutionIds.ToList();
-            }
-
-            var hasChanges = false;
-            var completedIds = new List<Guid>();
-
-            foreach (var executionId in executionIds)
+            while (await timer.WaitForNextTickAsync(cancellationToken))
             {
                 try
                 {
-                    var queueItem = DbService.Database.ActionExecutionQueues.GetByExecutionId(executionId);
-                    // A missing entry or one without DateEnded is kept and checked again on the
-                    // next tick.
-                    if (queueItem == null || queueItem.DateEnded == null) continue;
-
-                    // Execution completed
-                    completedIds.Add(executionId);
-                    hasChanges = true;
-
-                    // The row may have been rebuilt by LoadData; it is matched by
-                    // CurrentExecutionId, and if no row matches, the id is still removed without a
-                    // toast.
-                    var actionItem = Actions?.FirstOrDefault(a => a.CurrentExecutionId == executionId);
-                    if (actionItem != null)
-                    {
-                        actionItem.IsRunning = false;
-                        actionItem.CurrentExecutionId = null;
-                        // A null status counts as success; only the exact string "Error" gives the
-                        // failure toast.
-                        var status = queueItem.Status ?? "Completed";
-                        await InvokeAsync(() =>
-                        {
-                            if (status == "Error")
-                            {
-                                MessageService.ShowToast(new ToastMessage
-                                {
-                                    Type = EToastType.Danger,
-                                    Title = "Action Failed",
-                                    Content = $"Action '{actionItem.Name}' completed with errors."
-                                });
-                            }
-                            else
-                            {
-                                MessageService.ShowToast(new ToastMessage
-                                {
-                                    Type = EToastType.Success,
-                                    Title = "Action Complete",
-                                    Content = $"Action '{actionItem.Name}' completed successfully."
-                                });
-                            }
-                        });
-                    }
+                    await InvokeAsync(() => PollTrackedRuns(cancellationToken));
                 }
                 catch
                 {
-                    // Individual execution poll error - skip
-                    completedIds.Add(executionId);
+                    // Top-level poll error - don't end the loop
                 }
             }
-
-            // Remove completed from tracking
-            if (completedIds.Count > 0)
-            {
-                // Removing the ids and the emptiness check happen under one lock, so an id that
-                // RunAction adds at the same moment is not lost before polling stops.
-                lock (_pollLock)
-                {
-                    foreach (var id in completedIds)
-                        _runningExecutionIds.Remove(id);
-
-                    if (_runningExecutionIds.Count == 0)
-                        StopPolling();
-                }
+        }
+        catch (OperationCanceledException)
+        {
+            // Polling was stopped
+        }
+    }
+
+    /// <summary>
+    /// One poll tick: it checks each tracked run, reports and drops those with a known or given-up
+    /// outcome, and reloads the grid if any run ended.
+    /// </summary>
+    private async Task PollTrackedRuns(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return;
+
+        var hasEndedRuns = false;
+
+        foreach (var (executionId, run) in _trackedRuns.ToList())
+        {
+            var outcome = CheckRun(executionId, run);
+            if (outcome == RunOutcome.Pending) continue;
+
+            _trackedRuns.Remove(executionId);
+
+            // LoadData may have rebuilt the rows, so there may be none left to release.
+            var actionItem = Actions?.FirstOrDefault(a => a.CurrentExecutionId == executionId);
+            if (actionItem != null)
+            {
+                actionItem.IsRunning = false;
+                actionItem.CurrentExecutionId = null;
             }
 
-            // LoadData also re-adds any executions the database still reports as running, so
-            // tracking survives the reload.
-            if (hasChanges)
-            {
-                // Reload action grid to get fresh LastRunTime, LastRunResult, NextRunTime
-                await InvokeAsync(async () =>
-                {
-                    await LoadData();
-                    StateHasChanged();
-                });
+            ShowRunOutcome(run.ActionName, outcome);
+
+            // An unknown outcome brings no new results, and the database may be unreachable.
+            if (outcome != RunOutcome.Unknown)
+                hasEndedRuns = true;
+        }
+
+        if (_trackedRuns.Count == 0)
+            StopPolling();
+
+        // Reload action grid to get fresh LastRunTime, LastRunResult, NextRunTime. LoadData also
+        // tracks any run the database still reports as running.
+        if (hasEndedRuns)
+            await LoadData();
+
+        // Even with nothing finished, a render is requested on each tick.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Reads one queue entry. A failed lookup and a missing entry both count as a miss; the run
+    /// stays pending until MaxMissedLookups misses in a row.
+    /// </summary>
+    private RunOutcome CheckRun(Guid executionId, TrackedRun run)
+    {
+        try
+        {
+            var queueItem = DbService.Database.ActionExecutionQueues.GetByExecutionId(executionId);
+            if (queueItem != null)
+            {
+                run.MissedLookups = 0;
+                if (queueItem.DateEnded == null) return RunOutcome.Pending;
+
+                // A null status counts as success; only the exact string "Error" is a failure.
+                return queueItem.Status == "Error" ? RunOutcome.Failed : RunOutcome.Succeeded;
             }
-            else
-            {
-                // Even with nothing finished, a render is requested on each tick.
-                await InvokeAsync(StateHasChanged);
+        }
+        catch
+        {
+            // Individual lookup error - counted as a miss below
+        }
+
+        run.MissedLookups++;
+        return run.MissedLookups < MaxMissedLookups ? RunOutcome.Pending : RunOutcome.Unknown;
+    }
+
+    private void ShowRunOutcome(string actionName, RunOutcome outcome)
+    {
+        var toast = outcome switch
+        {
+            RunOutcome.Failed => new ToastMessage
+            {
+                Type = EToastType.Danger,
+                Title = "Action Failed",
+                Content = $"Action '{actionName}' completed with errors."
+            },
+            RunOutcome.Unknown => new ToastMessage
+            {
+                Type = EToastType.Warning,
+                Title = "Action Status Unknown",
+                Content = $"The status of action '{actionName}' could not be read. It may still be running."
+            },
+            _ => new ToastMessage
+            {
+                Type = EToastType.Success,
+                Title = "Action Complete",
+                Content = $"Action '{actionName}' completed successfully."
             }
-        }
-        catch
-        {
-            // Top-level poll error - don't crash timer
-        }
-    }
-
-    /// <summary>
-    /// Stops the timer so its callbacks do not outlive the page.
+        };
+
+        MessageService.ShowToast(toast);
+    }
+
+    /// <summary>
+    /// Ends polling for good; a load still in progress cannot start it again.
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
         StopPolling();
     }
 
@@ -519,7 +545,7 @@
 
     /// <summary>
     /// Rebuilds the grid from the database and re-attaches running executions. It is called from
-    /// the first render, from Update, from the move flow and from the poll timer.
+    /// the first render, from Update, from the move flow and from a poll tick that saw a run end.
     /// </summary>
     private async Task LoadData()
     {
@@ -544,26 +570,16 @@
         var runningQueueItems = DbService.Database.ActionExecutionQueues.GetRunningActionsForProject(ProjectId);
         if (runningQueueItems.Count > 0)
         {
-            // The set is a HashSet, so re-adding an id that RunAction or an earlier load already
-            // tracks has no effect.
-            lock (_pollLock)
-            {
-                foreach (var (actionId, executionId) in runningQueueItems)
+            // Polling resumes here after a page reload or a grid refresh when the queue still
+            // reports runs for this project.
+            foreach (var (actionId, executionId) in runningQueueItems)
+            {
+                var actionItem = Actions.FirstOrDefault(a => a.Id == actionId);
+                if (actionItem != null)
                 {
-                    var actionItem = Actions.FirstOrDefault(a => a.Id == actionId);
-                    if (actionItem != null)
-                    {
-                        actionItem.IsRunning = true;
-                        actionItem.CurrentExecutionId = executionId;
-                        _runningExecutionIds.Add(executionId);
-                    }
+                    TrackRun(actionItem, executionId);
                 }
             }
-
-            // Polling resumes after a page reload or a grid refresh when the queue still reports
-            // runs for this project.
-            if (_runningExecutionIds.Count > 0)
-                StartPolling();
         }
 
         Loaded = true;
@@ -627,6 +643,8 @@
         try
         {
             ActionService?.Delete(actionDto.Id);
+            // A deleted action should not announce the end of its runs.
+            UntrackRuns(actionDto.Id);
             await Update();
         }
         catch (Exception e)
@@ -701,4 +719,24 @@
             MessageService.ShowError(ex);
         }
     }
+
+    private enum RunOutcome
+    {
+        Pending,
+        Succeeded,
+        Failed,
+        Unknown
+    }
+
+    /// <summary>
+    /// What the page remembers about a run, so its outcome can be reported without a grid row.
+    /// </summary>
+    private sealed class TrackedRun
+    {
+        public required Guid ActionId { get; init; }
+
+        public required string ActionName { get; init; }
+
+        public int MissedLookups { get; set; }
+    }
 }
